The target library test saves targets under fixed names, "rs123" and "removed dye", into library files that stay on disk. In a config directory that an earlier run already used, the check for "rs123" can be satisfied by the old target even if saving is broken, and the lookup of "removed dye" finds two entries and throws although the editor works. The test should give the same honest verdict on a fresh or a used directory, and there should be coverage that targets from earlier saves, shown and hidden, survive later ones.

The target library test goes through real files. It opens a TargetLibraryEditor for SNP experiments, adds a target called "rs123", saves, and opens another editor to see whether the target comes back. It then does the same with a target called "removed dye", whose assay uses a dye named "GONE", and finally reads the SNP detector file directly to show that this target is kept even though the editors do not show it.

The weakness is that both names are constants while the files are not tied to one run. Nothing in the test takes its targets out again, so whatever it saves is still there when it finishes. If the next run starts from the same config directory, the library it opens already holds the targets of the run before. Whether the shared startup hands out a clean directory each time still has to be checked, but the test should not depend on it in either case.

On a used directory the two halves go wrong in opposite ways. The first half becomes too lenient. Assert.Contains on reopened.Detectors asks only whether some target is named "rs123", and the one from the earlier run answers that. Suppose Save writes nothing at all: on an empty library the check fails as it should, but on a library that already holds "rs123" it passes. A broken save is then invisible in exactly the test that exists to catch it.

The second half becomes too strict. The last read uses Single with the name "removed dye". After one run the file holds one such target and Single returns it. After a second run in the same directory it holds two, because the test itself insists that a save keeps hidden targets, and Single throws InvalidOperationException. The editor has done its job and the test reports a failure. That rests on the library not merging targets by name, which is probably so, since nothing in the test suggests that it does.

The cause is identity: the test wants to ask about the target it has just made, but it asks about a name that other targets may share. So I give every target a name that is new in each run. CreateUniqueTargetName appends a space and eight hex digits of a new Guid to a readable prefix. The prefix keeps a failure message understandable, and I stop at eight digits to keep the names short. Two of them could in theory coincide, but for a handful of targets per run that is not worth guarding against.

With that, the two examples come out right. On a directory that holds "rs123" from before, the new run looks for something like "rs123 4f09c1ab". If Save writes nothing, the reopened editor has no such target and the check fails. If the file already holds a "removed dye" target, the lookup asks for something like "removed dye 77d2e0b5", finds exactly one, and goes on to compare its dye name with "GONE" as it does today.

I considered cleaning up at the end of the test instead. The visible target could perhaps be removed through the editor, but the hidden one cannot be reached that way, because not showing it is the very behaviour under test. Cleanup also does not help when a run is killed halfway, or when a failed assertion ends the method before the cleanup is reached.

Saving a copy of the config directory and putting it back afterwards would cover the hidden target too, but it reaches much further than the problem. It would assume where the library files live and would overwrite whatever else had been written there in the meantime. Relaxing Single to a lookup that takes the first or last match would be the smallest change and the wrong one, since it drops the check that the save does not duplicate the target.

Once the names are unique I can also make the positive checks stricter. Before adding anything, the test now asserts that the opened library does not contain the saved name, which states the precondition that makes the later find meaningful. After reopening, Assert.Single replaces Assert.Contains, so a save that wrote the target twice is noticed too. That would not have been safe with a constant name, for the same reason that the "removed dye" lookup is not.

The backup and restore step gets the same treatment. Today the name "changed" is set and restored, and only the later find of "rs123" speaks for the restore. I check the list directly after RestoreCurrentDetector, where the saved name must be there once and the changed name must be absent, and I check the changed name again on the reopened library. A restore that left the altered target beside the good one then fails at the step that caused it.

The negative checks keep their meaning. The HRM library must not show the SNP target, and an editor must not show the target whose dye is gone; both now ask about this run's names. For HRM that is also fairer, because an old entry of some other origin named "rs123" can no longer fail the test. The final dye comparison with "GONE" stays exactly as it is.

Unique names alone would leave the interesting situation untested: a library that already has content when a new round begins. So I add a test that creates it on purpose. It runs two rounds, each with a newly opened editor that adds one shown target and one with the "GONE" dye and then saves. Afterwards all four names must be in the SNP detector file exactly once, the two shown ones must appear in a reopened editor, and the two hidden ones must not. If the second round's save dropped the first round's hidden target, this is where it shows.

Both tests now build targets in the same sequence: create, make current, name, optionally give it a dye, add to the list. I put that into a small private AddTarget, which keeps the order the test uses today, with the dye set before the target joins the list. It takes a dye name instead of a dye, and null means that the target keeps whatever dye the editor gave it.

One cost remains, and I accept it. In a reused directory every run leaves six more SNP targets behind, two from the first test and four from the second. They cannot disturb these two tests, but any other test that counts the SNP library's targets would see them, and that is worth a quick look. The remark at the top of the file about the library files has to say this too, so that whoever adds the next library test knows why a fixed name is a trap.

@@ -4,7 +4,9 @@
  * its program, plate, editing helpers, setup import, calibration purposes, target library, Ta
  * calculation and passive reference dye list. The class is in the "CalculateConfig" collection, so
  * xUnit does not run it in parallel with the other classes of that collection. The target library
- * test writes library files that later editors read back from disk.
+ * tests write library files that later editors read back from disk. They leave their targets in
+ * those files, so a run in a config directory that was used before meets the targets of earlier
+ * runs; for that reason every target they save gets a name that is new in each run.
  */
 namespace Qualero.LineGene.Tests.Services
 {
@@ -25,6 +27,30 @@
         public ExperimentEditingTests()
         {
             ServicesFixture.EnsureStarted();
+        }
+
+        /// <summary>
+        /// Gives a target name that tells this run's target from those of earlier runs in the
+        /// library files: the given text and eight random hex digits.
+        /// </summary>
+        private static string CreateUniqueTargetName(string text)
+        {
+            return text + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Adds a new target to the editor's list and makes it the current one. With null as the
+        /// dye name the target keeps the dye the editor gave it.
+        /// </summary>
+        private static void AddTarget(TargetLibraryEditor editor, string name, string dyeName)
+        {
+            editor.CurrentDetector = editor.CreateDetector();
+            editor.CurrentDetector.Name = name;
+            if (dyeName != null)
+            {
+                editor.CurrentDetector.Assays[0].Dye = new Dye(dyeName, 1, false);
+            }
+            editor.Detectors.Add(editor.CurrentDetector);
         }
 
         [Fact]
@@ -177,35 +203,71 @@
         {
             // Each editor loads the library for its experiment type, so SNP detectors do not show
             // in the HRM library.
+            string savedName = CreateUniqueTargetName("rs123");
+            string changedName = CreateUniqueTargetName("changed");
+            string hiddenName = CreateUniqueTargetName("removed dye");
             var editor = new TargetLibraryEditor(ExperimentType.Snp, PlateType.Pt96);
-            editor.CurrentDetector = editor.CreateDetector();
-            editor.CurrentDetector.Name = "rs123";
-            editor.Detectors.Add(editor.CurrentDetector);
-            // Backup, change and restore bring the name back to "rs123" before the save.
+            // The library does not hold the target yet, so finding it later is the work of this save.
+            Assert.DoesNotContain(editor.Detectors, x => x.Name == savedName);
+            AddTarget(editor, savedName, null);
+            // Backup, change and restore bring the saved name back before the save.
             editor.BackupCurrentDetector();
-            editor.CurrentDetector.Name = "changed";
+            editor.CurrentDetector.Name = changedName;
             editor.RestoreCurrentDetector();
+            Assert.Single(editor.Detectors, x => x.Name == savedName);
+            Assert.DoesNotContain(editor.Detectors, x => x.Name == changedName);
             editor.Save();
 
             // A new editor reads the library back from disk, which shows what the save wrote.
             var reopened = new TargetLibraryEditor(ExperimentType.Snp, PlateType.Pt96);
-            Assert.Contains(reopened.Detectors, x => x.Name == "rs123");
-            Assert.DoesNotContain(new TargetLibraryEditor(ExperimentType.Hrm, PlateType.Pt96).Detectors, x => x.Name == "rs123");
+            Assert.Single(reopened.Detectors, x => x.Name == savedName);
+            Assert.DoesNotContain(reopened.Detectors, x => x.Name == changedName);
+            Assert.DoesNotContain(new TargetLibraryEditor(ExperimentType.Hrm, PlateType.Pt96).Detectors, x => x.Name == savedName);
 
             // a target whose dye is no longer in the dye list is not shown, and a save keeps it in the library
-            reopened.CurrentDetector = reopened.CreateDetector();
-            reopened.CurrentDetector.Name = "removed dye";
             // "GONE" is a dye name outside the dye list, so editors opened later hide this target.
-            reopened.CurrentDetector.Assays[0].Dye = new Dye("GONE", 1, false);
-            reopened.Detectors.Add(reopened.CurrentDetector);
+            AddTarget(reopened, hiddenName, "GONE");
             reopened.Save();
             var withoutTheDye = new TargetLibraryEditor(ExperimentType.Snp, PlateType.Pt96);
-            Assert.DoesNotContain(withoutTheDye.Detectors, x => x.Name == "removed dye");
+            Assert.DoesNotContain(withoutTheDye.Detectors, x => x.Name == hiddenName);
             // Saving the editor that hides the target still keeps it in the SNP detector file,
             // read here directly through the config file.
             withoutTheDye.Save();
-            Detector kept = AppHelper.ConfigFile.GetSnpDetectorFile().Load().Model.Single(x => x.Name == "removed dye");
+            Detector kept = AppHelper.ConfigFile.GetSnpDetectorFile().Load().Model.Single(x => x.Name == hiddenName);
             Assert.Equal("GONE", kept.Assays[0].DyeName);
+        }
+
+        /// <summary>
+        /// A library that already holds targets keeps them, shown or hidden, when a later round
+        /// adds its own and saves.
+        /// </summary>
+        [Fact]
+        public void TargetLibrary_KeepsTheTargetsOfEarlierRounds()
+        {
+            string[] shownNames = { CreateUniqueTargetName("shown"), CreateUniqueTargetName("shown") };
+            string[] hiddenNames = { CreateUniqueTargetName("hidden"), CreateUniqueTargetName("hidden") };
+            for (int round = 0; round < shownNames.Length; round++)
+            {
+                // Each round opens the library anew, as a further test run does.
+                var editor = new TargetLibraryEditor(ExperimentType.Snp, PlateType.Pt96);
+                AddTarget(editor, shownNames[round], null);
+                AddTarget(editor, hiddenNames[round], "GONE");
+                editor.Save();
+            }
+
+            // The file holds every target once; the editor shows only those with a known dye.
+            var reopened = new TargetLibraryEditor(ExperimentType.Snp, PlateType.Pt96);
+            string[] stored = AppHelper.ConfigFile.GetSnpDetectorFile().Load().Model.Select(x => x.Name).ToArray();
+            foreach (string name in shownNames)
+            {
+                Assert.Single(stored, x => x == name);
+                Assert.Single(reopened.Detectors, x => x.Name == name);
+            }
+            foreach (string name in hiddenNames)
+            {
+                Assert.Single(stored, x => x == name);
+                Assert.DoesNotContain(reopened.Detectors, x => x.Name == name);
+            }
         }
 
         [Fact]
